Make the database module usable as a base for a derived module. Today a subclass that overrides DatabaseName is ignored: startup still prepares the folder for, and opens, the default file. The set of tables is also fixed inside Initialize, so a subclass cannot contribute a table without repeating the setup itself.

An overridden DatabaseName should decide both the folder and the file that is opened, and a subclass should be able to extend or replace the tables that startup sets up. A module that overrides nothing must keep its path, its tables and their order.

DatabaseName is declared virtual, which invites a subclass to override it, yet its own comment admits that doing so has no effect on the path. The cause is plain in Initialize: the File.Exists check, the Path.GetDirectoryName call and the call that opens the service all read _databaseName directly. Only an assignment made before Initialize gets through. An extension point that compiles, looks right and is then ignored is worse than none, because the subclass ends up writing into the default file without any sign of it.

The tables have the related problem. Initialize ends in ten CreateTable calls, each with a table constructed in place, and CreateTable is private. A subclass that needs one more table has to call the base Initialize and then build its own setup code next to it. One that needs fewer tables has no way at all, short of rewriting Initialize. Both gaps concern the same thing, namely what a derived module may decide about its database, so I treat them together.

For the path, I read DatabaseName once at the top of Initialize into a local and use that local in all three places. Replacing each field read with a property read would also work for a simple override, but an override may compute its value, and then the folder could be created for one path while the service opens another. One read rules that out. Initialize is an ordinary method and not a constructor, so a virtual call there carries no half-constructed object risk beyond what the module already has.

Take a subclass whose override returns D:\data\audit.sqlite, with nothing assigned to the property. Under the present lines, File.Exists is asked about the default ghost.sqlite under the common application data folder, that folder is created if the file is absent, and the service is initialized on ghost.sqlite. D:\data is never touched. Under the new lines databaseName holds D:\data\audit.sqlite, so the check is made on that file, D:\data is passed to CreateDirectory when the file is absent, and the service is initialized on the same path.

For the tables I add a protected virtual method, GetTables, which yields the ten tables, and Initialize loops over it and hands each one to CreateTable. The other option the code suggests is to make CreateTable protected and move the ten calls into an overridable method. That would let a subclass add tables but not filter the base ones, and it would expose the creation step itself. A sequence says only which tables are wanted, and leaves how they are set up in CreateTable.

I write GetTables as an iterator and not as a filled list for a specific reason. Today each table object is constructed immediately before its own CreateTable call, after the service has been opened. With yield return that interleaving stays exactly as it is: the second table is not constructed until the first has been set up. A list would construct all ten first. The constructors are probably trivial, but there is no need to depend on that.

As a second example, suppose a subclass enumerates base.GetTables() and then yields an extra table of its own. At present there is no such hook, and Initialize sets up ten tables, from DbSchemaTable to TracesFileExclusions. With the new lines it sets up eleven, with the extra one last and on the same opened database. A subclass that overrides nothing still gets the ten in the present order. The doc comment on GetTables states that order matters, since DbSchemaTable comes first today and later tables may well rely on it.

One consequence does reach existing code: a subclass that already overrides DatabaseName will start opening the path it returns. That is the purpose of the work, but data it has so far collected in the default file is not moved, so any such subclass deserves a check before release. For everyone else the path is unchanged provided the base getter simply returns _databaseName, which I expect and will confirm. GetTables also puts IDatabaseTable in a protected signature, so that interface has to be public; it probably is, as it appears to come from the shared database library. The comments that describe the old behaviour have to change as well.

A test should use a subclass with an overridden path in a temporary folder and a stub IDatabaseService registered beforehand, and assert that the stub receives that path and that the folder exists. It should also pin that assigning DatabaseName still works, that the default sequence holds the ten tables in order, and that a table appended by a subclass is set up last.

@@ -2,9 +2,11 @@
  * Sets up the database at startup. Initialize makes sure the folder for the SQLite file exists and
  * registers a single SQLite backend. It also registers a single database service unless one is
  * already registered. It then opens the service on the file path and sets up each table in turn
- * through a fresh TableCreator.
+ * through a fresh TableCreator. A derived module can choose the file by overriding DatabaseName
+ * and the tables by overriding GetTables.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dalrotia.PrivacyPal.Infrastructure.Common;
 using Dalrotia.Optimizer.Infrastructure.Database; // PrivacyPal's own copy of this library is missing: the Optimizer one (034) serves
@@ -18,8 +20,9 @@
 	{
 		private string _databaseName = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Dalrotia\PrivacyPal\ghost.sqlite";
 		/// <summary>
-		/// Initialize reads the backing field, so overriding this property does not change the path
-		/// used; assigning it before Initialize does.
+		/// Full path of the SQLite file. Initialize reads this property once, so the path can be
+		/// changed either by overriding the property or by assigning it before Initialize. A later
+		/// assignment does not move a database that is already open.
 		/// </summary>
 		public virtual string DatabaseName
 		{
@@ -29,9 +32,13 @@
 
 		public override void Initialize()
 		{
-			if (!File.Exists(_databaseName))
+			// Read once: an override may compute the path, and the folder and the service must
+			// agree on it.
+			string databaseName = DatabaseName;
+
+			if (!File.Exists(databaseName))
 			{
-				CreateDirectory(Path.GetDirectoryName(_databaseName));
+				CreateDirectory(Path.GetDirectoryName(databaseName));
 			}
 			
 			Container.RegisterType<IDatabaseBackend, DatabaseBackendSQLite>(new ContainerControlledLifetimeManager());
@@ -42,18 +49,31 @@
 				Container.RegisterType<IDatabaseService, DatabaseService>(new ContainerControlledLifetimeManager());
 
 			// The service is opened on the file before any table is set up.
-			Container.Resolve<IDatabaseService>().Initialize(_databaseName);
+			Container.Resolve<IDatabaseService>().Initialize(databaseName);
 
-			CreateTable(new DbSchemaTable());
-			CreateTable(new TracesBrowserCacheTable());
-			CreateTable(new PrivacyProfilesTable());
-			CreateTable(new TracesBrowserCookiesTable());
-			CreateTable(new TracesBrowserHistoryTable());
-			CreateTable(new TracesBrowserSessionInputTable());
-			CreateTable(new StatisticsTable());
-			CreateTable(new TracesChatLogsTable());
-	        CreateTable(new TracesApplicationUsageTable());
-			CreateTable(new TracesFileExclusions());
+			foreach (IDatabaseTable table in GetTables())
+			{
+				CreateTable(table);
+			}
+		}
+
+		/// <summary>
+		/// The tables that Initialize sets up, in this order. Override it to add tables to the base
+		/// sequence or to replace it. Each table is constructed only when its turn comes, after the
+		/// database service has been opened.
+		/// </summary>
+		protected virtual IEnumerable<IDatabaseTable> GetTables()
+		{
+			yield return new DbSchemaTable();
+			yield return new TracesBrowserCacheTable();
+			yield return new PrivacyProfilesTable();
+			yield return new TracesBrowserCookiesTable();
+			yield return new TracesBrowserHistoryTable();
+			yield return new TracesBrowserSessionInputTable();
+			yield return new StatisticsTable();
+			yield return new TracesChatLogsTable();
+			yield return new TracesApplicationUsageTable();
+			yield return new TracesFileExclusions();
 		}
 
 		private void CreateTable(IDatabaseTable table)
